After groups are added, changed or deleted and then saved, the group list, the group combo box and everything that looks groups up by name or IDX still show the state of the first load. A new group is missing from the combo box, and `GetDs_Name` does not find it. A deleted group is still offered. The only way out today is to call `Init` again, which also throws away the current combo selection and the current group.

Saving should be able to reload the groups in one step. Callers that save without asking for this should behave exactly as today. Whatever group the user had selected should stay selected if it still exists, even when other groups now sort in front of it.

The class keeps two copies of the GRUPPE data. `dtGruppe` is what the adapter filled and what the grid is bound to. `listGesamt` is a list of records paired with tree nodes, built once by `fillList` from the rows `initTable` loaded. The combo box is filled from `listGesamt`. `addDS`, `setDS`, `setDS_IDX` and `deleteDS` only touch `dtGruppe`, and `Speichern` only calls `daGruppe.Update(dtGruppe)`. The comments say this openly: the list "can lag behind the table until the next reload". Nothing in the class offers that reload except `initTable` itself, or `Init`, which runs it.

That gap has concrete effects. Take groups A with IDX 3 and B with IDX 5. The combo box shows "Alle Gruppen", "A", "B", and the user has B selected at index 2. Now a group "Aa" is added with `addDS` and then saved. `dtGruppe` holds three rows, but `listGesamt` still holds two, and the combo box still has three items. `GetDs_Name("Aa")` searches `listGesamt` and finds nothing. The new row probably has no usable IDX in `dtGruppe` either, because `addDS` does not set one and a plain `Update` through a command builder does not read a generated key back. Rereading the table is the simplest way to get the value the database actually stored.

Calling `Init` again is not a good answer for a caller that only saved. `Init` calls `FillComboBox`, which always sets `SelectedIndex = 0`. It also resets `VarGruppe` to the first record. After every save the user would land on "Alle Gruppen", and the current group would jump to whatever sorts first. What I want is a reload that brings `listGesamt`, the combo box and the grid up to date and keeps the selection and `VarGruppe` where they were, when that is still possible.

The reload, which I call `Neuladen`, does the same steps as `Init` in the same order, because `FillComboBox` and `initGriedView` depend on what `initTable` creates. Before `initTable` replaces `listGesamt`, it notes two things. The first is the IDX behind the selected combo item. The second is the IDX of `VarGruppe`. Afterwards it restores both by IDX. The grid has to be rebound with `initGriedView(ti.dgv_Gruppe)` because `initTable` creates a new `DataTable` and the grid would otherwise keep showing the old one. That method only assigns the data source, sets column order and visibility and makes the grid read-only, so calling it a second time is harmless.

For the combo box I deliberately remember the IDX, not the name and not the index. The index breaks as soon as a new group sorts before the selected one. In the example, B moves from list position 1 to position 2 once "Aa" exists. The name breaks when the selected group itself was renamed. The IDX is the one thing that survives both. Reading it is safe because the combo items and `listGesamt` come from the same load: item k+1 is `listGesamt[k]`, as the comment on `FillComboBox` spells out, and `deleteDS` never removes list entries. I still guard the read with `SelectedIndex > 0 && SelectedIndex <= listGesamt.Count`, so an unexpected item count falls back to "Alle Gruppen" instead of throwing.

To select by IDX, I give `FillComboBox` a private overload that takes an `int?`. The public `FillComboBox()` calls it with `null`, which gives exactly today's result: the same items, and `SelectedIndex` set once to 0. With a value, the overload uses `getNrDS_IDX`, which already returns a list position or -1, and sets `SelectedIndex` to that result plus one. An unknown IDX gives -1 + 1 = 0, which is "Alle Gruppen", so no extra branch is needed.

I use a nullable parameter rather than a magic IDX such as -1 on purpose. Nothing in the class promises that an IDX is never negative, and a sentinel would quietly select a real group if one ever had that value. Keeping the overload private also keeps the public surface the same apart from the new reload and save entry points.

For `VarGruppe` I take the same route through `getNrDS_IDX` rather than `GetDs_IDX`. The comment on `GetDs_IDX` notes that it dereferences whatever `Find` returns, so a vanished IDX there is a crash waiting to happen. With `getNrDS_IDX`, a vanished group just yields -1. In that case I fall back to what `Init` does: an empty record when the table is empty, otherwise `GetDs(0)`. After a fresh load `GetNumberDS` counts no deleted-but-unsaved rows, so that test is exact at this point.

The save side stays compatible. `Speichern()` keeps its meaning and now forwards to a new `Speichern(bool neuLaden)`. With `false`, that overload runs only the `Update`, so existing callers see no difference. With `true`, it calls `Neuladen` after `Update` returns. If `Update` throws, the reload is never reached and the pending changes stay in `dtGruppe`, so the caller can still react. Reloading in that case would silently discard the user's unsaved edits. I considered an optional parameter instead, but an explicit overload keeps the existing method exactly as it is.

The edge cases follow from the design. Walking through the example with `Speichern(true)`: "Aa" now sorts between A and B, and `listGesamt` becomes A, Aa, B. The remembered IDX 5 maps to position 2, so the combo box selects index 3, which is still B. If B had been deleted instead, `getNrDS_IDX(5)` gives -1, the combo box lands on "Alle Gruppen", and a `VarGruppe` that was B falls back to A. When the user had "Alle Gruppen" selected, nothing is remembered for the combo box and it stays on index 0, as it does today.

One subtle case is the empty `VarGruppe` record that `Init` creates for an empty table. Its IDX is presumably the default 0, which could match a real group only if the database ever hands out IDX 0. An autonumber key probably starts higher, so I accept that.

`Neuladen` discards any changes in `dtGruppe` that were not saved, because it replaces the table. I note this in its summary. It also assumes `Init` has already run, just as every other method here assumes `dtGruppe` and `listGesamt` exist. Several comments that describe when the list catches up become incomplete, so I update them too: the file header, the remark on `listGesamt` about positions matching until rows are added or removed, and the note on `addDS` that says the row is missed "until initTable runs again".

A test should pin down that `Speichern()` and `FillComboBox()` still leave the combo box on index 0 and do not touch `listGesamt`. It should check that after `addDS` plus `Speichern(true)`, the new group is found by `GetDs_Name` and appears in the combo box. It should check that a selected group keeps its selection when a group sorting before it is added, and that the selection also survives a rename. Finally, it should check that deleting the selected group sends the combo box to "Alle Gruppen" and moves `VarGruppe` to the first remaining group, or to an empty record when none remain.

@@ -4,7 +4,8 @@
  * both structures, then the group combo box and the grid are bound to them. The add, set and
  * delete methods change only dtGruppe, and Speichern writes those changes back through the
  * adapter. listGesamt is rebuilt only by initTable, so it can lag behind the table until the next
- * reload.
+ * reload. Neuladen, or Speichern(true) after saving, does that reload and also refreshes the combo
+ * box and the grid while keeping the selected group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// One entry per dtGruppe row, in the row order at load time, so list position k matches
-        /// dtGruppe.Rows[k] until rows are added or removed.
+        /// dtGruppe.Rows[k] until rows are added or removed; Neuladen restores that match.
         /// </summary>
         public List<Typ.ListGruppe> listGesamt;
         public List<Typ.ListGruppe> ListGesamt { get { return listGesamt; } set { listGesamt = value; } }
@@ -176,10 +177,49 @@
 
 
         /// <summary>
+        /// Loads the table again and brings listGesamt, the combo box and the grid up to date, so
+        /// rows added, changed or deleted since the last load show up everywhere. The selected
+        /// combo box group and VarGruppe are kept by IDX as long as that group still exists.
+        /// Changes in dtGruppe that were not saved are discarded. Init must have run before.
+        /// </summary>
+        public void Neuladen()
+        {
+            // Remember the selections by IDX before initTable replaces dtGruppe and listGesamt;
+            // combo item k + 1 is listGesamt[k], because both come from the same load.
+            int? idxAuswahl = null;
+            int nrAuswahl = ti.comboBox_ComputerGruppe.SelectedIndex;
+            if (nrAuswahl > 0 && nrAuswahl <= listGesamt.Count)
+                idxAuswahl = listGesamt[nrAuswahl - 1].Gruppe.IDX;
+            int idxAktuell = VarGruppe.IDX;
+
+            initTable();
+            FillComboBox(idxAuswahl);
+            initGriedView(ti.dgv_Gruppe);
+
+            // Keep the current group when it is still there; otherwise fall back as Init does.
+            int nrDS = getNrDS_IDX(idxAktuell);
+            if (nrDS >= 0) VarGruppe = GetDs(nrDS);
+            else if (GetNumberDS() < 1) VarGruppe = new Typ.TabelleGruppe();
+            else VarGruppe = GetDs(0);
+        }
+
+
+        /// <summary>
         /// The combo box items are offset by one from listGesamt: with groups A and B the items are
         /// "Alle Gruppen", "A", "B", so item 2 is listGesamt[1].
         /// </summary>
         public void FillComboBox()
+        {
+            // Starts on the "all groups" entry after every refill.
+            FillComboBox(null);
+        }
+
+
+        /// <summary>
+        /// Fills the combo box like FillComboBox() and selects the group with the given IDX when
+        /// it is in listGesamt; with null or an unknown IDX it starts on "Alle Gruppen".
+        /// </summary>
+        private void FillComboBox(int? idxAuswahl)
         {
             ti.comboBox_ComputerGruppe.Items.Clear();
             ti.comboBox_ComputerGruppe.Items.Add("Alle Gruppen");
@@ -187,8 +227,9 @@
             {
                 ti.comboBox_ComputerGruppe.Items.Add(e.Gruppe.Name);
             }
-            // Starts on the "all groups" entry after every refill.
-            ti.comboBox_ComputerGruppe.SelectedIndex = 0;
+            // Item 0 is "Alle Gruppen", so list position k is item k + 1 and -1 gives item 0.
+            int nrAuswahl = idxAuswahl.HasValue ? getNrDS_IDX(idxAuswahl.Value) : -1;
+            ti.comboBox_ComputerGruppe.SelectedIndex = nrAuswahl + 1;
         }
 
 
@@ -249,7 +290,7 @@
 
         /// <summary>
         /// IDX is not assigned here. The new row is added to dtGruppe only, so listGesamt and the
-        /// combo box miss it until initTable runs again.
+        /// combo box miss it until the table is loaded again, for example by Speichern(true).
         /// </summary>
         public void addDS(Typ.TabelleGruppeDb dsGruppe)
         {
@@ -296,7 +337,20 @@
         /// </summary>
         public void Speichern()
         {
+            Speichern(false);
+        }
+
+
+        /// <summary>
+        /// Like Speichern(); with neuLaden true it then calls Neuladen, so rows inserted by Update
+        /// are read back with the IDX the database gave them and listGesamt, the combo box and the
+        /// grid show the saved state. When Update throws, nothing is reloaded and the pending
+        /// changes stay in dtGruppe.
+        /// </summary>
+        public void Speichern(bool neuLaden)
+        {
             daGruppe.Update(dtGruppe);
+            if (neuLaden) Neuladen();
         }
 
 
